The hammer hero's teleport only ends properly if its animations play to the end. Casting skill 3 on the way replaces the animation, so the hero counts as moving and whoever waits for the arrival hears nothing. Dying, being pooled or having no flag mid-teleport can leave skill input off, protection on or an old arrival callback for the next life. A teleport ordered during birth is overwritten by the birth placement. Skill 3 should wait for the landing, a teleport should beat the birth, and a cut-short teleport should clean up, dropping its callback; pooling should also cancel delayed placement and strikes.

A teleport here is spread over several loose pieces. `fightPos` holds the destination, `isUseSkill1` chooses the landing, `isOnMove` goes true when `TeleOut` is entered, and the skill input is switched off at the same moment. Each piece is put back by an animation completion: `TeleOut` turns the input on again, and `Skill_1` or `TeleIn` clears `isOnMove` and fires `onTeleComplete`. Nothing else puts them back, so any path that leaves the sequence early leaves some of them set.

The easiest path to reach is skill 3. `Skill_3` assigns `Skill_3_Trigger` whatever the unit is doing, while the input comes back as soon as `TeleOut` completes, before the arrival animation has played. Take a summon to (4, 0, 2) with skill 3 cast while `TeleIn` plays. Under the present lines the state becomes `Skill_3_Trigger`, the `TeleIn` case never runs, `isOnMove` stays true, and the callback sits there until some later teleport happens to finish.

I want the cast to survive, because the player has probably already paid for it, so ignoring it is a poor answer. Ending the teleport early and firing the callback at that point is also wrong, since the arrival would be reported before it is over. Holding the cast and playing it on landing keeps both promises. In the same example `Skill_3` sets `isSkill3Held` and returns, `TeleIn` completes, `isOnMove` goes false, the callback fires, and only then does the unit enter `Skill_3_Trigger`.

The hold must not become a trap of its own. If some other state pushes the teleport aside, the order object would still be there and a check on it alone would hold skill 3 with no landing to release it. So `isTeleporting` asks for both an order and one of the three teleport states. A cast in any other state plays at once, as it does now. Two casts during one teleport collapse into one, which I accept because a cooldown probably rules that out anyway.

The callback may itself order another teleport. That is why `FinishTeleport` forgets the finished order first, invokes and clears `onTeleComplete` in the same sequence as today, and only then looks at the held cast. If a new order exists by that time, the cast stays held for the next landing. A second order given mid-teleport still replaces the first, and the callback still fires at the final arrival.

The second early exit is the end of the unit's time on the field. Suppose it is pooled 0.5 s after entering `TeleOut`. Today `OnPushObj` does nothing about the teleport: the input stays off, `isOnMove` stays true, `onTeleComplete` still points at the old listener, and the 1.5 s protection depends on a timer with 1 s left to run. With `AbortTeleport` and `EndMoveInvulnerability` called there, all four are settled before the base class does its own pooling.

An aborted teleport drops its callback instead of invoking it. The callback means that the hero has arrived, and firing it for a unit that is dead or going into the pool would tell the listener something untrue. Whoever assigns it still has to be checked for code that waits on it without any other way out, but keeping it for the next life is worse, since it would then fire for a teleport it knows nothing about.

Death goes through the same abort, placed before `hero.HeroDead()` so that whatever the hero does about input on death has the last word. I leave the invulnerable window alone in `OnDie` and close it only on pooling, because lifting protection from a unit in the middle of dying could have side effects I have no reason to invite. `DeadPos` is still recorded ahead of the hero call, so `Resume` keeps its spot.

Delayed actions need their own answer. The birth placement runs 1.96 s later and the skill 1 strike 0.28 s later, and neither checks whether the unit is still in play. The birth callback activates the game object itself, which suggests that the delay can outlast an inactive object. Pooled 1 s into a birth, the unit could be switched on again 0.96 s later and moved to the birth point. `DelayInLife` remembers `lifeVersion` when the delay starts and does nothing if pooling has raised it since. This follows the counter the invulnerable windows already use.

I do not tie the strike to the current teleport order, although that looks tidy. If the landing animation ended before 0.28 s, the order would already be gone and a legitimate hit would vanish. Tying it to the life of the unit cancels it only when the unit has been pooled, and a landing followed quickly by another order still strikes, as now.

Birth has one more clash. The unit is parked at the pool position for 1.96 s, and the hero class decides about movement through the soldier's `CanMove`, which probably does not know about births. If `Skill_1` to (6, 0, 0) comes 1 s into a birth at (0, 0, 0), the present callback forces `Idle` at 1.96 s and puts the unit at (0, 0, 0); if `TeleOut` is still playing, its completion is lost and the input with it. With `isBeingBorn`, the teleport ends the birth, activates the object, and the later callback finds nothing to do.

Both landings share most of their steps, and only `TeleportIn` tests for a missing flag, returning with `isOnMove` still true. `LeaveTowerToFight` would throw there. One `Land` method treats both the same and aborts when there is no flag. The leap still turns the unit towards the point again and the plain teleport still does not. Storing the order before entering `TeleOut` also means the landing choice is settled before the state changes, where `isUseSkill1` is currently assigned after it.

For the input I keep the calls as they are on entry and completion and only remember that this unit turned it off. The abort then restores it only in that case, so pooling a unit that is standing still never touches input that something else has disabled. Protection works the same way: `isMoveInvulnerable` makes closing a window harmless when none is open, and raising the version there stops an old timer from acting later.

The public methods keep their signatures, so `BornToPoint` and `Resume` serve the hero class as before. Tests should pin down a cast during `TeleIn` and during the `Skill_1` landing, with the callback firing once and before skill 3 starts. They should also cover pooling in the middle of `TeleOut`, of a birth and inside the 0.28 s before the strike, then take the unit out again and check that it starts with input on, `isOnMove` false and no callback. A leap ordered during birth should end at its own destination.

@@ -4,9 +4,12 @@
  * state before each change; this is how the Skill_3_Trigger completion knows to resume a forced
  * walk. On pop the unit reads its skill 3 level, starts Buff_Hero_Hammer_2, subscribes to kills
  * and adds the talent's extra attack rate; on push it removes the rate again. SummonToPoint and
- * Skill_1 both set fightPos and enter TeleOut. When TeleOut completes, isUseSkill1 picks
- * LeaveTowerToFight or TeleportIn, and the end of either arrival fires onTeleComplete once.
- * Invulnerable windows are timed by HeroMoveInvulnerability with a version counter.
+ * Skill_1 both go through StartTeleport, which stores the order and enters TeleOut. When TeleOut
+ * completes, Land places the unit and plays Skill_1 or TeleIn. The end of either arrival runs
+ * FinishTeleport, which fires onTeleComplete once and then plays a skill 3 cast on the way.
+ * Death and pooling run AbortTeleport instead, so no part of a teleport reaches the next life.
+ * Invulnerable windows are timed by HeroMoveInvulnerability with a version counter; the birth
+ * and strike delays go through DelayInLife, which drops them once the unit is pooled.
  */
 using data;
 using DG.Tweening;
@@ -29,16 +32,49 @@
     public class Soldier_Hammer_Fighter : BaseSoldier
     {
         /// <summary>
-        /// One-shot callback, invoked and cleared when Skill_1 or TeleIn completes.
+        /// One-shot callback, invoked and cleared when Skill_1 or TeleIn completes. Dropped without
+        /// being invoked when the teleport is cut short.
         /// </summary>
         public UnityAction onTeleComplete;
 
-        private Vector3 fightPos;
-
-        /// <summary>
-        /// Chooses how TeleOut ends: true leads to the skill 1 landing, false to a plain teleport.
-        /// </summary>
-        private bool isUseSkill1 = false;
+        /// <summary>
+        /// Where a teleport goes and how it ends.
+        /// </summary>
+        private class TeleportOrder
+        {
+            public readonly Vector3 destination;
+
+            /// <summary>
+            /// True leads to the skill 1 landing, false to a plain teleport.
+            /// </summary>
+            public readonly bool isSkill1;
+
+            public TeleportOrder(Vector3 destination, bool isSkill1)
+            {
+                this.destination = destination;
+                this.isSkill1 = isSkill1;
+            }
+        }
+
+        /// <summary>
+        /// The latest teleport order, kept until the unit arrives or the teleport is cut short.
+        /// </summary>
+        private TeleportOrder teleport;
+
+        /// <summary>
+        /// True when skill 3 was cast during a teleport and still has to be played on arrival.
+        /// </summary>
+        private bool isSkill3Held;
+
+        /// <summary>
+        /// True while this unit keeps the hero skill input switched off.
+        /// </summary>
+        private bool isSkillInputBlocked;
+
+        /// <summary>
+        /// True from BornToPoint until the unit is placed or a teleport takes it elsewhere.
+        /// </summary>
+        private bool isBeingBorn;
 
         private Skill_Hero_Hammer_1 skillHeroHammer1;
 
@@ -58,12 +94,23 @@
         /// </summary>
         private int invulnerabilityVersion;
 
+        /// <summary>
+        /// True while a window opened by HeroMoveInvulnerability is still open.
+        /// </summary>
+        private bool isMoveInvulnerable;
+
+        /// <summary>
+        /// Raised each time the unit is pooled, so delays started before that can be told apart.
+        /// </summary>
+        private int lifeVersion;
+
         public static bool hadSoldier { get; private set; }
 
         public override SoldierType Type => SoldierType.Hero;
 
         /// <summary>
-        /// True from entering TeleOut until the Skill_1 or TeleIn animation completes.
+        /// True from entering TeleOut until the Skill_1 or TeleIn animation completes, or until the
+        /// teleport is cut short.
         /// </summary>
         public bool isOnMove { get; private set; }
 
@@ -141,6 +188,11 @@
 
         public override void OnPushObj()
         {
+            // Settled before the base class pools the unit, so the next life starts clean.
+            lifeVersion++;
+            isBeingBorn = false;
+            AbortTeleport();
+            EndMoveInvulnerability();
             base.OnPushObj();
             hadSoldier = false;
             Support_Talent_1_2 data = SingletonSo<GameSetting>.Instance.supportTalentTreeData.GetTalent_1_2();
@@ -197,9 +249,15 @@
             FxPlayer.PlayFx("Fx_SoldierHeroBorn", pos);
             transform.position = ObjPool.poolPos;
             // Parked at the pool position while the birth effect plays, then placed at pos after
-            // 1.96 s.
-            this.DelayExecute(1.96f, () =>
-            {
+            // 1.96 s, unless a teleport has taken the unit elsewhere by then.
+            isBeingBorn = true;
+            DelayInLife(1.96f, () =>
+            {
+                if (!isBeingBorn)
+                {
+                    return;
+                }
+                isBeingBorn = false;
                 gameObject.SetActive(true);
                 //出生时让模型选择到目标方向
                 soldierMove.FaceToTarget(pos);
@@ -216,28 +274,68 @@
 
         public void SummonToPoint(Vector3 pos)
         {
+            StartTeleport(pos, false);
+        }
+
+        public void Skill_1(Vector3 pos)
+        {
+            StartTeleport(pos, true);
+        }
+
+        /// <summary>
+        /// Plays skill 3 at once, or on arrival when the unit is in the middle of a teleport.
+        /// </summary>
+        public void Skill_3()
+        {
+            if (isTeleporting)
+            {
+                // Playing it now would replace the animation whose completion ends the teleport.
+                isSkill3Held = true;
+                return;
+            }
+            soldierState = SoldierState.Skill_3_Trigger;
+        }
+
+        /// <summary>
+        /// Checks the state as well as the order, so a teleport pushed aside by some other state
+        /// does not hold skill 3 back.
+        /// </summary>
+        private bool isTeleporting
+        {
+            get
+            {
+                if (teleport == null)
+                {
+                    return false;
+                }
+                switch (soldierState)
+                {
+                    case SoldierState.TeleOut:
+                    case SoldierState.TeleIn:
+                    case SoldierState.Skill_1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a teleport to pos. An order given during another teleport replaces it.
+        /// </summary>
+        private void StartTeleport(Vector3 pos, bool isSkill1)
+        {
+            if (isBeingBorn)
+            {
+                // The teleport places the unit instead of the birth, so it also activates it.
+                isBeingBorn = false;
+                gameObject.SetActive(true);
+            }
             soldierMove.FaceToTarget(pos);
             meleeDamager.SoldierRemoveTaunt();
-            fightPos = pos;
+            // Stored before the state changes, so TeleOut never runs with an older order.
+            teleport = new TeleportOrder(pos, isSkill1);
             soldierState = SoldierState.TeleOut;
-            // Clearing the flag makes TeleOut end in a plain TeleportIn.
-            isUseSkill1 = false;
-        }
-
-        public void Skill_1(Vector3 pos)
-        {
-            soldierMove.FaceToTarget(pos);
-            meleeDamager.SoldierRemoveTaunt();
-            fightPos = pos;
-            soldierState = SoldierState.TeleOut;
-            // Setting the flag makes TeleOut end in LeaveTowerToFight, which lands with the
-            // Skill_1 animation and damage.
-            isUseSkill1 = true;
-        }
-
-        public void Skill_3()
-        {
-            soldierState = SoldierState.Skill_3_Trigger;
         }
 
         private void Skill_3Buff()
@@ -252,29 +350,96 @@
             soldierState = SoldierState.Idle;
         }
 
-        private void TeleportIn()
-        {
-            if (flag == null)
-            {
+        /// <summary>
+        /// Places the unit at the ordered point and plays the arrival that belongs to the order.
+        /// </summary>
+        private void Land()
+        {
+            if (flag == null || teleport == null)
+            {
+                // Without a flag or an order there is nowhere to land.
+                AbortTeleport();
                 return;
             }
-            flag.FlagResetPos(fightPos);
-            this.transform.position = fightPos;
-            soldierState = SoldierState.TeleIn;
-        }
-
-        private void LeaveTowerToFight()
-        {
-            soldierMove.FaceToTarget(fightPos);
-            flag.FlagResetPos(fightPos);
-            this.transform.position = fightPos;
+            Vector3 pos = teleport.destination;
+            bool isSkill1 = teleport.isSkill1;
+            if (isSkill1)
+            {
+                soldierMove.FaceToTarget(pos);
+            }
+            flag.FlagResetPos(pos);
+            this.transform.position = pos;
+            if (!isSkill1)
+            {
+                soldierState = SoldierState.TeleIn;
+                return;
+            }
             soldierState = SoldierState.Skill_1;
             // The skill effect fires 0.28 s into the landing animation.
-            this.DelayExecute(0.28f, skillHeroHammer1.SkillEffect);
+            DelayInLife(0.28f, () => skillHeroHammer1.SkillEffect());
+        }
+
+        /// <summary>
+        /// Ends a teleport whose arrival animation has completed.
+        /// </summary>
+        private void FinishTeleport()
+        {
+            teleport = null;
+            isOnMove = false;
+            //回调
+            onTeleComplete?.Invoke();
+            onTeleComplete = null;
+            // The callback may have ordered another teleport; skill 3 then waits for that one.
+            if (isSkill3Held && teleport == null)
+            {
+                isSkill3Held = false;
+                Skill_3();
+            }
+        }
+
+        /// <summary>
+        /// Ends a teleport that will not arrive. The callback is dropped, because it stands for an
+        /// arrival. Does nothing harmful when no teleport is under way.
+        /// </summary>
+        private void AbortTeleport()
+        {
+            teleport = null;
+            isSkill3Held = false;
+            isOnMove = false;
+            onTeleComplete = null;
+            // Only input switched off by this unit is switched on again.
+            if (isSkillInputBlocked)
+            {
+                SetSkillInput(true);
+            }
+        }
+
+        private void SetSkillInput(bool enable)
+        {
+            isSkillInputBlocked = !enable;
+            Class_Singleton<HeroSkill_InputAction>.Instance.Enable(enable);
+        }
+
+        /// <summary>
+        /// Runs the action after the given time, unless the unit has been pooled in between.
+        /// </summary>
+        private void DelayInLife(float time, UnityAction action)
+        {
+            int version = lifeVersion;
+            this.DelayExecute(time, () =>
+            {
+                if (version != lifeVersion)
+                {
+                    return;
+                }
+                action();
+            });
         }
 
         public override void OnDie()
         {
+            // Comes first, so whatever the hero does about input on death has the last word.
+            AbortTeleport();
             // Recorded before the hero is told it died, so Resume has the right spot.
             DeadPos = transform.position;
             hero.HeroDead();
@@ -293,7 +458,7 @@
                 case SoldierState.TeleOut:
                     isOnMove = true;
                     BaseHero_Audio.BaseHeroAudio.HeroMoveFx.PlayClip();
-                    Class_Singleton<HeroSkill_InputAction>.Instance.Enable(false);
+                    SetSkillInput(false);
                     // The 1.5 s window covers the teleport; TeleIn itself does not call
                     // HeroMoveInvulnerability.
                     HeroMoveInvulnerability(1.5f);
@@ -318,23 +483,13 @@
                     soldierState = SoldierState.Idle;
                     break;
                 case SoldierState.TeleOut:
-                    Class_Singleton<HeroSkill_InputAction>.Instance.Enable(true);
                     // Skill input was blocked on TeleOut entry and is restored here.
-                    if (isUseSkill1)
-                    {
-                        LeaveTowerToFight();
-                    }
-                    else
-                    {
-                        TeleportIn();
-                    }
+                    SetSkillInput(true);
+                    Land();
                     break;
                 case SoldierState.Skill_1:
                 case SoldierState.TeleIn:
-                    isOnMove = false;
-                    //回调
-                    onTeleComplete?.Invoke();
-                    onTeleComplete = null;
+                    FinishTeleport();
                     break;
                 case SoldierState.Dead:
                     ReleaseObj();
@@ -358,6 +513,7 @@
 
         private void HeroMoveInvulnerability(float time)
         {
+            isMoveInvulnerable = true;
             soldierDamageable.SetInvulnerability(true);
             StatusContainer.RemoveController(true);
             // Example: TeleOut entry starts a 1.5 s window as version 1. If Skill_1 starts 1 s
@@ -370,9 +526,24 @@
                 {
                     return;
                 }
-                soldierDamageable.SetInvulnerability(false);
-                StatusContainer.RemoveController(false);
+                EndMoveInvulnerability();
             });
+        }
+
+        /// <summary>
+        /// Closes the open invulnerable window, if there is one.
+        /// </summary>
+        private void EndMoveInvulnerability()
+        {
+            if (!isMoveInvulnerable)
+            {
+                return;
+            }
+            isMoveInvulnerable = false;
+            // A timer still running for this window must not act on a later one.
+            invulnerabilityVersion++;
+            soldierDamageable.SetInvulnerability(false);
+            StatusContainer.RemoveController(false);
         }
     }
 }
